In the wrap step of the scroll list, each axis spells out the same row-moving logic twice, once for each side of the panel. The copies differ only in comparison and sign, so any rule about when a row may move has to be kept in step across four places. Each axis should state that rule once, with scrolling behaving exactly as it does today.

For each row, the present code measures `distance` from the panel center and then picks one of two branches. If `distance` is below `-extents`, it copies the local position, adds `ext2`, recomputes `distance`, derives `realIndex` and moves the row only when the range check allows it. If `distance` is above `extents`, it does all of that again with `ext2` subtracted. The horizontal and vertical halves each carry both branches, so the limit check involving `IsLimitedItems`, `minIndex` and `maxIndex` is written four times. The copies agree now, but nothing keeps them in agreement: a change to the index rule made in three of them would show up only when scrolling one way on one axis.

What really varies within an axis is the direction of the jump. I want one branch that is entered when the row is past either side, and a choice of `ext2` or `-ext2` when the position is shifted. The index calculation and the range check then follow once. The comment explaining how the index comes from the new position applies to both directions, so it belongs in that single horizontal branch.

I considered `Mathf.Abs(distance) > extents` together with the sign of `distance`. It reads shorter, but it matches the present comparisons only while `extents` is not negative. Keeping both original comparisons, and choosing the direction with `distance < -extents`, preserves the present order of tests for any value. I also considered folding the two axes into one loop. That would mean addressing `pos.x` and `pos.y` through a component index, which makes the arithmetic harder to follow and touches far more than this duplication calls for.

Take `extents` 300, `ext2` 600, `itemSize` 100 and a center of 0. A row at x -340 goes to 260 and gets index 3, under both the present and the new lines. A row at 340 goes to -260 and gets index -3; with limits on, `minIndex` 0 and `maxIndex` 20, that index is refused, so the row stays at 340 and `allWithinRange` becomes false, again in both forms. A row at exactly 300 or -300 is not moved, because both comparisons stay strict. The direction has to be chosen before `distance` is overwritten with the shifted value, and the new lines do so.

No caller should notice anything. The list manager calls `UpdateCachedChildren` and `UpdateItems`, and neither is involved here. A test should pin down both directions on both axes: a row just past each side, a row exactly on the boundary, and a row whose new index falls outside the limits, once with `IsLimitedItems` true and once with it false. In the last case the row should move whatever its index is.

@@ -78,25 +78,13 @@
 						Transform t = mChildren[i];
 						float distance = t.localPosition.x - center.x;
 						
-						if(distance < -extents){
+						if(distance < -extents || distance > extents){
+							// A row past either side jumps the full span toward the other side.
 							Vector3 pos = t.localPosition;
-							pos.x += ext2;
+							pos.x += (distance < -extents) ? ext2 : -ext2;
 							distance = pos.x - center.x;
 							// The row's index comes from its new position: x 700 with itemSize 100
 							// gives 7. Outside the allowed range, the row stays where it is.
-							int realIndex = Mathf.RoundToInt(pos.x / itemSize);
-							
-							if (!IsLimitedItems || (minIndex <= realIndex && realIndex <= maxIndex)){
-								t.localPosition = pos;
-								UpdateItem(t, i);
-							}
-							else
-								allWithinRange = false;
-						}
-						else if(distance > extents){
-							Vector3 pos = t.localPosition;
-							pos.x -= ext2;
-							distance = pos.x - center.x;
 							int realIndex = Mathf.RoundToInt(pos.x / itemSize);
 							
 							if (!IsLimitedItems || (minIndex <= realIndex && realIndex <= maxIndex)){
@@ -129,23 +117,9 @@
 							continue;
 						float distance = t.localPosition.y - center.y;
 						
-						if (distance < -extents){
+						if (distance < -extents || distance > extents){
 							Vector3 pos = t.localPosition;
-							pos.y += ext2;
-							distance = pos.y - center.y;
-							int realIndex = Mathf.RoundToInt(pos.y / itemSize);
-							
-							
-							if (!IsLimitedItems || (minIndex <= realIndex && realIndex <= maxIndex)){
-								t.localPosition = pos;
-								UpdateItem(t, i);
-							}
-							else
-								allWithinRange = false;
-						}
-						else if (distance > extents){
-							Vector3 pos = t.localPosition;
-							pos.y -= ext2;
+							pos.y += (distance < -extents) ? ext2 : -ext2;
 							distance = pos.y - center.y;
 							int realIndex = Mathf.RoundToInt(pos.y / itemSize);
 
